An extension that shows a dialog hears about its closing only through the workbook-wide DialogClose event, which fires for every dialog on that workbook. Each extension has to subscribe, compare names and unsubscribe by hand, and a slip means reacting to someone else's dialog or reacting twice. Let an extension show a dialog and be told once when a dialog of that name closes. Existing implementers and subscribers must keep working unchanged.

DialogClose on the workbook is a single event for all dialogs. Its arguments carry two strings, DialogName and ReturnValue, and nothing ties them to the dialog an extension put up. WebBook raises the event with itself as sender and arguments built from a dialog name and a return value, so the name is the only thing a subscriber can go by. Every extension that cares about an answer therefore has to write the same three steps itself: subscribe, filter on the name, and unsubscribe at the right moment.

The obvious place for a callback is a new member on IWorkbook, but that would break every class implementing the interface, WebBook probably among them. An extension method taking the sender, the dialog and a callback gives callers the same convenience using only the existing event and the existing two-argument ShowDialog. Calls with two arguments still bind to the interface method, because the new overload needs a third. The name comparison goes on DialogCloseEventArgs as IsFor, so that people who prefer to keep a permanent DialogClose handler can use the same test.

Order matters in the helper. I subscribe before showing, so a workbook that reports the closing from inside ShowDialog is still heard. I unsubscribe before invoking the callback, so a callback that shows a dialog of the same name again starts a fresh registration and the old one does not linger, even if the callback throws. If ShowDialog itself throws, the handler is removed and the exception goes on to the caller, since no closing can be expected for a dialog that never appeared.

Take an extension that shows a dialog named "pickRange" while another has shown "pickColor". Today, when "pickColor" closes with "red", a plain DialogClose subscriber receives DialogName "pickColor" and ReturnValue "red" and has to discard it itself. With the helper, IsFor gives false for that event and the callback stays silent. When "pickRange" then closes with "A1:B4", IsFor gives true, the callback receives those arguments once, and a later "pickRange" event no longer reaches it. Ordinary subscribers still receive all of these events.

The match can only be as good as the name. The comparison is exact and case-sensitive, two open dialogs with the same name both answer to the first closing, and a dialog without a name matches only an event whose name is null. I put the shared-name limit in the comment rather than invent an identifier that the event does not carry. A dialog whose closing is never reported keeps its handler subscribed, just as a hand-written one would be. The workbook instance also has to survive from showing to closing, which DialogClose subscribers probably rely on already but which is worth checking. Tests with a fake workbook should pin down the ignored foreign name, the single callback, a closing raised during ShowDialog, and the handler being gone after ShowDialog throws.

@@ -24,6 +24,14 @@
 		public string DialogName { get; private set;  }
 
 		public string ReturnValue { get; private set; }
+
+		/// <summary>
+		/// Tells whether the closed dialog has the name of the given one. Names are compared exactly.
+		/// </summary>
+		public bool IsFor(UI.Dialog dialog)
+		{
+			return DialogName == dialog.Name;
+		}
 	}
 
 	namespace UI
@@ -95,6 +103,38 @@
 		event EventHandler<DialogCloseEventArgs> DialogClose;
 	}
 
+	public static class WorkbookDialogs
+	{
+		/// <summary>
+		/// Shows the dialog and calls closed once, when DialogClose next reports a dialog of that
+		/// name. Dialogs that are open at the same time need different names to be told apart.
+		/// </summary>
+		public static void ShowDialog(this IWorkbook workbook, TalmeVio.Extensions.IWorkbookExtension sender, UI.Dialog dialog, Action<DialogCloseEventArgs> closed)
+		{
+			EventHandler<DialogCloseEventArgs> handler = null;
+			handler = (source, e) =>
+			{
+				if (!e.IsFor(dialog))
+					return;
+
+				workbook.DialogClose -= handler;
+				closed(e);
+			};
+
+			// subscribe first, the workbook may report the closing before ShowDialog returns
+			workbook.DialogClose += handler;
+			try
+			{
+				workbook.ShowDialog(sender, dialog);
+			}
+			catch
+			{
+				workbook.DialogClose -= handler;
+				throw;
+			}
+		}
+	}
+
 	public interface IWorkbookExtension : TalmeVio.Extensions.IWorkbookExtension
 	{
 		IEnumerable<Functions.IFunction> CreateFunctions();
